The ads listener is shared by the SDK wrapper and every live routine, and its own description promises that a callback reaches all subscribers. That only holds while nobody throws. If one subscriber fails while handling a callback, every subscriber registered after it is skipped, so an unrelated routine can miss the loaded, closed or failed callback it is waiting for. Each callback should reach every subscriber regardless of what the others do, for all the listener's callbacks. The failure must not be hidden: once everyone has been called, the caller should still receive the first exception.

The header comment describes one instance shared by CrossPlatformPamSdk and every live routine, and concludes that a callback reaches all subscribers. Each On method backs that up with a single direct call to its event, such as `Loaded(placementName, adType, loadedProviderName)`. In C# that call walks the subscribers in subscription order and stops at the first one that throws. The exception leaves the On method and whoever stood later in the order is never called.

This matters more here than in a class with one listener. LoadRoutine subscribes to `Loaded` and `FailedToLoad`, and ShowRewardedVideoRoutine to `Closed`, `Clicked`, `RewardedVideoCompleted` and `FailedToShow`, so several routines for different placements can sit on the same event. Those callbacks are probably how a routine learns that its work is over, and a routine that misses one would then wait for something that does not come again. The fault lies in one subscriber and the damage lands on another that has nothing to do with it.

Take two load routines subscribed in the order A, B, and the call `OnLoaded("level_end", adType, "providerX")`, where A's handler throws an `InvalidOperationException`. Under the present line A runs, the exception goes straight out of `OnLoaded`, and B never hears about the load, even if "level_end" is B's placement. Under the new line A runs and its exception is kept, B runs with the same three arguments, and only then does `OnLoaded` throw A's `InvalidOperationException`. If neither throws, both versions call A, then B, and return normally.

The remedy belongs in this class and not in the subscribers. Wrapping each routine's handlers in a try block would have to be repeated for every present and future subscriber, and one omission would bring the problem back for all the others. The listener is the one place that knows the full set of recipients, and the promise is its own.

I put the loop in one private helper, `RaiseToAll`, which takes the event's delegate and a small lambda that calls a single handler with the callback's arguments. It goes through `GetInvocationList()`, so each handler gets its own try block. The events do not all carry the same arguments, and overloads per argument count would repeat the loop and the exception handling. With the lambda the loop exists once and each On method stays a single line. The price is a closure and an array per callback, which is negligible at the rate ads load, open and close.

Swallowing the exceptions would be the simpler way to isolate subscribers, but it would turn a visible failure into a silent one, and whatever calls the listener today does see the exception. So the helper remembers the first exception and throws it after the loop. That is the same exception that escapes now, because the first handler to throw is also the one that ends the present call. I rethrow it through `ExceptionDispatchInfo`, since a plain `throw firstFailure` would reset the stack trace and hide which handler failed.

If several subscribers throw during one callback, only the first exception comes out and the later ones are dropped. An `AggregateException` would keep them all, but it would change the type a caller catches, even when only one handler fails. I prefer the unchanged type. The later failures are ones that do not occur at all today, because those handlers are never reached.

Subscribing and unsubscribing during a callback needs some thought, because a routine may well remove its handlers from inside one of them. `GetInvocationList()` returns an array taken from an immutable delegate, so a handler removed midway is still called in that round and one added midway waits for the next. The direct call behaves the same way, so nothing shifts there, and the order of calls is the subscription order in both cases. I apply the helper to all nine callbacks, including `Opened`, `Impression` and `StateChanged`, so the rule in the header has no exceptions to remember. The header comment gains a sentence saying what happens when a subscriber throws.

A test should subscribe a throwing handler and then a recording one, call an On method, and check that the recorder received the exact arguments and that the original exception object came out. A second case with two different exceptions should pin down that the first one wins. It is worth running this for each callback, because a lambda that passes the wrong argument or raises the wrong event is the likeliest slip.

@@ -2,6 +2,8 @@
  * Adapts the IAdsListener callbacks into C# events: each On method raises the matching event with
  * its arguments unchanged. One instance is shared by CrossPlatformPamSdk and every live routine,
  * so a callback reaches all subscribers. Each subscriber filters by placement and ad type itself.
+ * A subscriber that throws does not keep the callback from the others: the first exception is
+ * rethrown once all of them have been called.
  */
 namespace Telrania.AdManagement
 {
@@ -23,27 +25,27 @@
 
         public void OnClicked(string placementName, AdType adType)
         {
-            Clicked(placementName, adType);
+            RaiseToAll(Clicked, handler => handler(placementName, adType));
         }
 
         public void OnClosed(string placementName, AdType adType)
         {
-            Closed(placementName, adType);
+            RaiseToAll(Closed, handler => handler(placementName, adType));
         }
 
         public void OnFailedToLoad(string placementName, AdType adType, AdError error)
         {
-            FailedToLoad(placementName, adType, error);
+            RaiseToAll(FailedToLoad, handler => handler(placementName, adType, error));
         }
 
         public void OnFailedToShow(string placementName, AdType adType, AdError error)
         {
-            FailedToShow(placementName, adType, error);
+            RaiseToAll(FailedToShow, handler => handler(placementName, adType, error));
         }
 
         public void OnImpression(string placementName, AdType adType)
         {
-            Impression(placementName, adType);
+            RaiseToAll(Impression, handler => handler(placementName, adType));
         }
 
         /// <summary>
@@ -51,12 +53,12 @@
         /// </summary>
         public void OnLoaded(string placementName, AdType adType, string loadedProviderName)
         {
-            Loaded(placementName, adType, loadedProviderName);
+            RaiseToAll(Loaded, handler => handler(placementName, adType, loadedProviderName));
         }
 
         public void OnOpened(string placementName, AdType adType)
         {
-            Opened(placementName, adType);
+            RaiseToAll(Opened, handler => handler(placementName, adType));
         }
 
         /// <summary>
@@ -65,12 +67,38 @@
         /// </summary>
         public void OnRewardedVideoCompleted(string placementName, Reward reward)
         {
-            RewardedVideoCompleted(placementName, reward);
+            RaiseToAll(RewardedVideoCompleted, handler => handler(placementName, reward));
         }
 
         public void OnStateChanged(string placementName, AdType adType, AdState state)
         {
-            StateChanged(placementName, adType, state);
+            RaiseToAll(StateChanged, handler => handler(placementName, adType, state));
+        }
+
+        /// <summary>
+        /// Calls every subscriber in subscription order, even if an earlier one throws. The first
+        /// exception is rethrown afterwards with its stack trace intact.
+        /// </summary>
+        private static void RaiseToAll<THandler>(THandler handlers, System.Action<THandler> invoke)
+            where THandler : class
+        {
+            System.Exception firstFailure = null;
+            foreach (System.Delegate handler in ((System.Delegate)(object)handlers).GetInvocationList())
+            {
+                try
+                {
+                    invoke((THandler)(object)handler);
+                }
+                catch (System.Exception e)
+                {
+                    firstFailure = firstFailure ?? e;
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(firstFailure).Throw();
+            }
         }
     }
 }
